Loading the MAI assemblies fails if any of the eight framework files is missing, even though only one framework variant is ever used. A machine that has only the complete .NET 4.0 files cannot start, because the .NET 2.0 files are looked up first and the first one missing aborts the load. The error then names only that single file.

The load should use whichever of the .NET 4.0 or .NET 2.0 sets is complete, preferring .NET 4.0. When neither set is usable, one message should list the folders searched and every missing file for each framework. If a complete set exists but its MAI_v2 assembly will not load, the error should say which file was tried.

Today `LoadAssemblies` resolves eight full paths one after another before it loads anything: four for the .NET 2.0 set and four for the .NET 4.0 set. Each path comes from `FindCorrectPath`, which tries the expected folder, then the temporary or ini-configured folder, and throws `FileNotFoundException(Filename)` when the file is in neither. The comment above those calls says the outer catch shows that exception. So a single missing file from either framework stops the whole load.

That is stricter than the loading code that follows. Only one set is ever loaded. `LoadMAIv2` on the NET40 DLL is tried first, and the NET20 set is used only when that fails. The NET20 paths matter only in the fallback, yet they are still required up front.

Here is a concrete case. Take a 64-bit process where `<startup>\MAIAssemblies` contains x64\MAI_v2_NET40_DLL.dll, MAI.Controls.Configuration.NET40.dll, de\MAI.Controls.Configuration.NET40.resources.dll and GalmeVia_NET40.dll, and nothing else. The temporary folder is empty. The first resolution call asks for MAI_v2_NET20_DLL.dll in the x64 subfolder and throws `FileNotFoundException("MAI_v2_NET20_DLL.dll")`. Nothing is loaded, although everything the NET40 path needs is present. The user is told about one file, not about the three others that are also absent or about which folders were searched.

What I want instead is to treat each framework as a unit. I will group the four files of a framework into a small private nested class, `DependencySet`. It holds the framework tag, the four resolved paths and a list of the names that could not be found. It also has an `IsComplete` property that is true when that list is empty. `ResolveDependencySet` fills one set for "NET40" or "NET20" from the same expected and temporary folders as before. It follows the same rules: the `de` subfolder for the resources assembly, and the x64 flag applied only to the MAI_v2 DLL. The file names are built from the tag, so they come out exactly as the literals used today, for example "GalmeVia_" + "NET40" + ".dll".

To collect misses instead of stopping at the first one, I need a lookup that does not throw. I will move the body of `FindCorrectPath` into `TryFindPath`, which returns null where the old code threw. `FindCorrectPath` keeps its signature and its throwing behaviour by delegating to `TryFindPath`. It is no longer called from `LoadAssemblies`, but I keep it intact rather than remove it. A helper, `ResolveInto`, appends the subfolder, calls `TryFindPath` and records a readable name such as "x64\MAI_v2_NET40_DLL.dll" or "de\MAI.Controls.Configuration.NET20.resources.dll" when the file is missing. The name is then useful to someone who has to go and copy it.

Once both sets are resolved, `LoadAssemblies` throws only if neither is complete. It still throws `FileNotFoundException`, so the exception type seen by the outer catch stays the same, and the throw still happens before `g_Initializing` is set. The message comes from `BuildMissingFilesMessage`. It lists the expected path and the temporary path that were searched, then under each framework the files missing from it. In the empty-folders case the user sees all eight names at once. Previously they saw one name and would have had to retry several times to find the rest.

I considered other ways to solve this. One is to keep the eight independent calls and only catch exceptions around the NET20 group. That would fix the first example, but the error would still name one file and the two groups would go on duplicating the same four-call pattern. Another is to resolve the NET20 set lazily inside the else branch. That keeps the early throw for the fallback, but it gives up the combined report when both sets are broken. A set object gives one place for the file names, the resolution and the report, and it makes the loading branches read as "load this set".

The loading block changes to match. Inside the existing `g_Initializing` try/finally, the NET40 set is used when it is complete and its `LoadMAIv2` call succeeds. Otherwise the NET20 set is used when it is complete and its MAI_v2 load succeeds. The steps after the MAI_v2 DLL are unchanged in order: controls, German resources, `AssembyResolveHandler.SetReplacements`, then the plugin. They move into `LoadDependencySet` so that both branches share them, and the comment about handing the three assemblies to the resolve handler goes with them.

There is one case the present code handles loosely. When the NET40 MAI_v2 load fails, the else branch calls `LoadMAIv2` on the NET20 path and ignores its result. It carries on loading controls and the plugin against whatever `g_MAIAssembly` holds. With the new structure that case falls into a final else, which throws a `FileLoadException`. Its text comes from `BuildLoadFailureMessage`, which names each complete set and the MAI_v2 path that was tried. The throw happens inside the try whose finally clears `g_Initializing`, so a later call can retry, and the outer catch shows the message like any other failure. This is a deliberate, visible difference. Continuing without the MAI assembly could only fail later in a less explainable place.

Now the edge cases. Suppose NET40 is complete but its MAI_v2 DLL refuses to load, and NET20 is incomplete. The result is the load-failure message with only the NET40 line. Suppose NET40 is incomplete and NET20 is complete. The result is NET20 loading directly, without first attempting a NET40 load. Suppose both are complete. NET40 wins as before, and the missing lists stay empty. The x64 folder is still only involved when `g_x64` is true, so in a 32-bit process the missing names carry no x64 prefix. Files that are absent only in the expected folder but present in the temporary folder still resolve to the temporary folder, because `TryFindPath` keeps the same order.

The error messages are built inline in English with `StringBuilder.AppendLine`. Until now these paths produced only a bare file name. `System.Text` is already imported, so nothing new is needed there. I am not adding resource strings, because the resource class lives elsewhere and its contents should stay as they are.

The class summary also needs one more sentence. It should say that only one framework set has to be complete and that .NET 4.0 is preferred. The comment above the resolution calls is rewritten, because its statement that any missing file throws would otherwise be false.

A test should pin down a few things, using a temporary directory as the expected path and another as the temporary path:
- With only the four NET40 files present, the NET40 set is complete and the NET20 set lists exactly its four names.
- With only NET20 files, the reverse holds.
- With nothing present, the thrown `FileNotFoundException` message contains both searched folders and all eight names.
- With the x64 flag set, the MAI_v2 name appears with the x64 prefix while the other three do not.
- A file that exists only in the temporary folder resolves there.
- The resources file is looked up under `de` in both folders.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Loads the MAI, controls, resource and GalmeVia plugin assemblies from disk and sets the
     /// plugin's static interface instances. The MAI files are found next to the executable or in a
-    /// LabVIEW-based or ini-configured folder.
+    /// LabVIEW-based or ini-configured folder. Only one framework set, .NET 4.0 or .NET 2.0, has to
+    /// be complete; the .NET 4.0 set is preferred.
     /// </summary>
     internal static class CommonInternal
     {
@@ -25,6 +26,25 @@
         internal static bool g_bRunningOn40 = false;
         internal static bool g_bMAIv2Enabled = false;
         private static bool g_Initializing = false;
+
+        /// <summary>
+        /// The four files that make up one framework variant ("NET20" or "NET40") of the MAI and
+        /// plugin assemblies, resolved to full paths, plus the names of those that were not found.
+        /// </summary>
+        private sealed class DependencySet
+        {
+            internal string Framework;
+            internal string MAIAssemblyPath;
+            internal string MAIControlsPath;
+            internal string MAIControlsResDePath;
+            internal string PluginPath;
+            internal List<string> MissingFiles = new List<string>();
+
+            internal bool IsComplete
+            {
+                get { return MissingFiles.Count == 0; }
+            }
+        }
 
         private static bool g_RegistryLVPathsearched = false;
         public static string g_sLVPath;
@@ -127,45 +147,29 @@
 
                 }
 
-                // Each path prefers ExpectedPath over TempPath. Only the MAI_v2 DLL honours the
-                // x64 flag. A file found in neither throws FileNotFoundException, which the outer
-                // catch shows.
-                string FullPathMAIAssemblyPath20 = FindCorrectPath(Dialog.ExpectedPath, Dialog.TempPath, "MAI_v2_NET20_DLL.dll", g_x64);
-                string FullPathMAIControlsPath20 = FindCorrectPath(Dialog.ExpectedPath, Dialog.TempPath, "MAI.Controls.Configuration.NET20.dll", false);
-                string FullPathMAIControlsResDePath20 = FindCorrectPath(Dialog.ExpectedPath + @"\de", Dialog.TempPath + @"\de", "MAI.Controls.Configuration.NET20.resources.dll", false);
-                string FullPathPluginPath20 = FindCorrectPath(Dialog.ExpectedPath, Dialog.TempPath, "GalmeVia_NET20.dll", false);
-
-                string FullPathMAIAssemblyPath40 = FindCorrectPath(Dialog.ExpectedPath, Dialog.TempPath, "MAI_v2_NET40_DLL.dll", g_x64);
-                string FullPathMAIControlsPath40 = FindCorrectPath(Dialog.ExpectedPath, Dialog.TempPath, "MAI.Controls.Configuration.NET40.dll", false);
-                string FullPathMAIControlsResDePath40 = FindCorrectPath(Dialog.ExpectedPath + @"\de", Dialog.TempPath + @"\de", "MAI.Controls.Configuration.NET40.resources.dll", false);
-                string FullPathPluginPath40 = FindCorrectPath(Dialog.ExpectedPath, Dialog.TempPath, "GalmeVia_NET40.dll", false);
+                // Each framework set is resolved on its own. Every file prefers ExpectedPath over
+                // TempPath, and only the MAI_v2 DLL honours the x64 flag. A set with a missing file
+                // is skipped; only when neither set is complete is a FileNotFoundException listing
+                // every missing file thrown, which the outer catch shows.
+                DependencySet Set40 = ResolveDependencySet(Dialog.ExpectedPath, Dialog.TempPath, "NET40", g_x64);
+                DependencySet Set20 = ResolveDependencySet(Dialog.ExpectedPath, Dialog.TempPath, "NET20", g_x64);
+                if (!Set40.IsComplete && !Set20.IsComplete)
+                    throw new FileNotFoundException(BuildMissingFilesMessage(Dialog.ExpectedPath, Dialog.TempPath, Set40, Set20));
 
                 // Set only after all paths resolved and cleared in finally, so a failed load does
                 // not block a later call.
                 g_Initializing = true;
                 try
                 {
-                    // The .NET 4.0 set is tried first, and any load failure of that DLL switches
-                    // to the .NET 2.0 set.
-                    if (LoadMAIv2(FullPathMAIAssemblyPath40))
-                    {
-                        LoadMAIControls(FullPathMAIControlsPath40);
-                        LoadMAIControlsResDe(FullPathMAIControlsResDePath40);
-                        // The three loaded assemblies go to the resolve handler before the plugin
-                        // is loaded.
-                        AssembyResolveHandler.SetReplacements(g_MAIAssembly, g_MAIControlsAssembly, g_MAIControlsResDeAssembly);
-
-                        LoadPluginAndCreateInterfaceInstances(FullPathPluginPath40);
-                    }
+                    // The .NET 4.0 set is tried first when all its files were found. A missing file
+                    // in it, or any load failure of its MAI_v2 DLL, switches to the .NET 2.0 set.
+                    // If no complete set can load its MAI_v2 DLL, a FileLoadException is thrown.
+                    if (Set40.IsComplete && LoadMAIv2(Set40.MAIAssemblyPath))
+                        LoadDependencySet(Set40);
+                    else if (Set20.IsComplete && LoadMAIv2(Set20.MAIAssemblyPath))
+                        LoadDependencySet(Set20);
                     else
-                    {
-                        LoadMAIv2(FullPathMAIAssemblyPath20);
-                        LoadMAIControls(FullPathMAIControlsPath20);
-                        LoadMAIControlsResDe(FullPathMAIControlsResDePath20);
-                        AssembyResolveHandler.SetReplacements(g_MAIAssembly, g_MAIControlsAssembly, g_MAIControlsResDeAssembly);
-
-                        LoadPluginAndCreateInterfaceInstances(FullPathPluginPath20);
-                    }
+                        throw new FileLoadException(BuildLoadFailureMessage(Set40, Set20));
                     
                 }
                 finally
@@ -205,6 +209,13 @@
         }
         private static string FindCorrectPath(string ExpectedPath, string TempPath, string Filename, bool in_x64_Folder)
         {
+            string FullPath = TryFindPath(ExpectedPath, TempPath, Filename, in_x64_Folder);
+            if (FullPath == null)
+                throw new FileNotFoundException(Filename);
+            return FullPath;
+        }
+        private static string TryFindPath(string ExpectedPath, string TempPath, string Filename, bool in_x64_Folder)
+        {
             if (in_x64_Folder)
             {
                 ExpectedPath += @"\x64";
@@ -219,7 +230,63 @@
             FullPath = TempPath + @"\" + Filename;
             if (File.Exists(FullPath))
                 return FullPath;
-            throw new FileNotFoundException(Filename);
+            return null;
+        }
+        private static DependencySet ResolveDependencySet(string ExpectedPath, string TempPath, string Framework, bool in_x64_Folder)
+        {
+            DependencySet Set = new DependencySet();
+            Set.Framework = Framework;
+            Set.MAIAssemblyPath = ResolveInto(Set, ExpectedPath, TempPath, "", "MAI_v2_" + Framework + "_DLL.dll", in_x64_Folder);
+            Set.MAIControlsPath = ResolveInto(Set, ExpectedPath, TempPath, "", "MAI.Controls.Configuration." + Framework + ".dll", false);
+            Set.MAIControlsResDePath = ResolveInto(Set, ExpectedPath, TempPath, "de", "MAI.Controls.Configuration." + Framework + ".resources.dll", false);
+            Set.PluginPath = ResolveInto(Set, ExpectedPath, TempPath, "", "GalmeVia_" + Framework + ".dll", false);
+            return Set;
+        }
+        private static string ResolveInto(DependencySet Set, string ExpectedPath, string TempPath, string SubFolder, string Filename, bool in_x64_Folder)
+        {
+            if (!string.IsNullOrEmpty(SubFolder))
+            {
+                ExpectedPath += @"\" + SubFolder;
+                TempPath += @"\" + SubFolder;
+            }
+            string FullPath = TryFindPath(ExpectedPath, TempPath, Filename, in_x64_Folder);
+            if (FullPath == null)
+            {
+                // Recorded relative to the search folders, e.g. "x64\MAI_v2_NET40_DLL.dll".
+                string DisplayName = Filename;
+                if (in_x64_Folder)
+                    DisplayName = @"x64\" + DisplayName;
+                if (!string.IsNullOrEmpty(SubFolder))
+                    DisplayName = SubFolder + @"\" + DisplayName;
+                Set.MissingFiles.Add(DisplayName);
+            }
+            return FullPath;
+        }
+        private static string BuildMissingFilesMessage(string ExpectedPath, string TempPath, params DependencySet[] Sets)
+        {
+            StringBuilder Message = new StringBuilder();
+            Message.AppendLine("No complete set of MAI assemblies was found.");
+            Message.AppendLine("Searched folders:");
+            Message.AppendLine("  " + ExpectedPath);
+            Message.AppendLine("  " + TempPath);
+            foreach (DependencySet Set in Sets)
+            {
+                Message.AppendLine("Missing for " + Set.Framework + ":");
+                foreach (string Missing in Set.MissingFiles)
+                    Message.AppendLine("  " + Missing);
+            }
+            return Message.ToString();
+        }
+        private static string BuildLoadFailureMessage(params DependencySet[] Sets)
+        {
+            StringBuilder Message = new StringBuilder();
+            Message.AppendLine("The MAI_v2 assembly could not be loaded from any complete set:");
+            foreach (DependencySet Set in Sets)
+            {
+                if (Set.IsComplete)
+                    Message.AppendLine("  " + Set.Framework + ": " + Set.MAIAssemblyPath);
+            }
+            return Message.ToString();
         }
         private static void CopyFiles(List<MAIdependencyItem> AIList, string AISourcePath, string AIDestPath)
         {
@@ -361,6 +428,16 @@
             }
             return true;
         }
+        private static void LoadDependencySet(DependencySet Set)
+        {
+            // Expects the set's MAI_v2 DLL to be loaded already.
+            LoadMAIControls(Set.MAIControlsPath);
+            LoadMAIControlsResDe(Set.MAIControlsResDePath);
+            // The three loaded assemblies go to the resolve handler before the plugin is loaded.
+            AssembyResolveHandler.SetReplacements(g_MAIAssembly, g_MAIControlsAssembly, g_MAIControlsResDeAssembly);
+
+            LoadPluginAndCreateInterfaceInstances(Set.PluginPath);
+        }
         internal static void ShowErrorMessage(object AI_CA_Object, System.Reflection.MethodBase AIMethodInfo, string AIErrorMessage, string AIStackTrace, params object[] list)
         {
             // A null object adds a missing-method message, and the detailed error form is shown in
